When picking a data file for a test, the file dialog ignores the path already in the data file box, so choosing a neighbouring file means browsing there again. The dialog should open at the current file whenever its folder still exists, and otherwise behave as it does now.

The click handler builds a fresh OpenFileDialog, sets only its Filter, and copies the chosen FileName into tbDataFile. Nothing flows the other way: the text in tbDataFile is never read before the dialog appears, so the starting folder is whatever the dialog picks by default. Someone moving from one recording to the next in the same folder gets no help from the path the panel already holds.

I want to take the start position from tbDataFile.Text itself rather than remember the last folder in a field. A remembered folder would know nothing about a path that was in the box before the first click, and could point somewhere unrelated to what the box shows. Setting InitialDirectory to the folder and FileName to the bare name keeps the two roles separate, and confirming straight away simply picks the same file again. The OK branch needs no change, and cancelling still leaves the box alone.

With D:\waves\run1.wvf in the box and D:\waves present, the dialog today gets neither a folder nor a name; afterwards it gets D:\waves as InitialDirectory and run1.wvf as FileName. If only run1.wvf has been deleted, the folder is still a useful start, so I test the directory and not the file. With an empty box, or a bare run1.wvf, Path.IsPathRooted is false and the dialog opens exactly as it does now. I require a rooted path because a relative one would be resolved against the process's working directory, which says little about where the data lives.

The box is probably editable by hand, so its text may not be a path at all. Depending on the runtime, the Path methods throw ArgumentException for forbidden characters and PathTooLongException for excessive length; a convenience like this must not stop the dialog from opening, so both fall back to the default start. Checks should cover an existing folder, a vanished folder, an empty box and malformed text. A path on an unreachable share may delay the dialog while Directory.Exists waits, which I accept.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -189,6 +190,26 @@
         {
             var openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Data File (*.wvf;*.wdf)|*.wvf;*.wdf|Wave Data File (*.wvf)|*.wvf|Wave Data File (*.wdf)|*.wdf";
+
+            // Start at the data file already entered, as long as its folder still exists.
+            try
+            {
+                var dataFile = tbDataFile.Text;
+                if (Path.IsPathRooted(dataFile) && Directory.Exists(Path.GetDirectoryName(dataFile)))
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(dataFile);
+                    openFileDialog.FileName = Path.GetFileName(dataFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path; the dialog keeps its default start.
+            }
+            catch (PathTooLongException)
+            {
+                // Same fallback for a path the system cannot handle.
+            }
+
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 tbDataFile.Text = openFileDialog.FileName;
